Some cameras raise a built-in thermal alarm without a temperature or without a zone, and `CameraBuiltInThermalAlarmEvent` does not represent that cleanly. A NaN or infinite temperature is printed in the description as if it were a reading. An empty `Rect` fills the zone fields with infinities, which saved events and HTTP API clients then receive.

Code handling the event should be able to ask whether a usable temperature and a zone with an area were reported, and get the zone back as a `Rect`. The description should omit unusable temperatures, and a missing zone should be stored as zeros. Saved field numbering and ordinary alarms must stay unchanged.

The event carries two pieces of information, a temperature and a zone, and either can be absent. The present code only half admits this. `GetDescription` treats a temperature below `double.Epsilon` as no reading, which covers zero and negative values. The constructor has no equivalent for the zone: it copies `Left`, `Top`, `Width` and `Height` from whatever `Rect` it receives. Code that consumes the event has no member to ask, so it has to rediscover both conventions for itself.

The temperature check has a gap. The comparison `Temperature < double.Epsilon` is false for NaN, so NaN lands in the branch that prints a reading, and the comment there says as much. Positive infinity takes the same path. Neither is a temperature an operator can act on, yet both are formatted next to the localized label. The sensible fallback already exists, because the first branch returns only the header and the "high temperature detected" text.

The zone problem comes from how WPF represents emptiness. `Rect.Empty` has positive infinity in `Left` and `Top` and negative infinity in `Width` and `Height`, and the constructor copies those values straight into fields that are marked as saveable and as used in the HTTP API. Standard JSON has no literal for infinity, so such values are awkward for any client that reads them as plain numbers. How the API layer writes them still has to be checked, but the event should not produce them in the first place.

I want one definition of presence for each part, placed on the event itself. `HasTemperature` is true for a finite number above zero, and `GetDescription` uses it instead of its own comparison, so the text and the property cannot disagree. `HasAlarmZone` is true when both `AlarmZoneWidth` and `AlarmZoneHeight` are above zero. `AlarmZone` joins the four doubles into a `Rect` again, or returns `Rect.Empty` when there is no zone, so the missing case comes back in the same form in which a caller passes it in.

The alternative would be to store presence flags as extra fields. I decide against that because the saveable fields are numbered 0 to 4 and a new number would touch the saved layout. Computed properties need no storage and carry none of the event attributes. They also give sensible answers for events that are already saved: if one holds the infinities from an empty `Rect`, its width is negative infinity, so `HasAlarmZone` is false and `AlarmZone` never passes a negative width to the `Rect` constructor, which would throw. I assume the project's own serializer works from fields rather than properties, as the attributes suggest, and that is worth confirming.

For the stored values of a missing zone, I skip the four assignments when `rect.IsEmpty` is true. The readonly fields then keep their default of zero. Nullable doubles would express absence more directly, but they would change the type of public fields that other code and the saved data may depend on. The temperature is still stored exactly as passed, including NaN, because only its interpretation needs to change and a caller may want to see the raw value.

Take an alarm with temperature NaN and `Rect.Empty`. Under the present lines the comparison is false, so the description includes the NaN symbol as the actual temperature, and the zone fields become positive infinity twice and negative infinity twice. Under the new lines `HasTemperature` is false, the description stops after "high temperature detected", all four zone fields are 0, `HasAlarmZone` is false and `AlarmZone` is `Rect.Empty`.

Now take an ordinary alarm with temperature 45.26 and `new Rect(10, 20, 30, 40)`. Today the description shows 45.3° in a culture with a decimal point, and the fields hold 10, 20, 30 and 40. Both results stay the same, because 45.26 is finite and above zero and the `Rect` is not empty. What is new is that both presence properties are true and `AlarmZone` returns a `Rect` equal to the one passed in.

The case that needs a deliberate decision is a `Rect` with a position but no area, such as `new Rect(120, 80, 0, 0)`. WPF does not call it empty, so the fields keep 120 and 80 as they do now, but `HasAlarmZone` is false and `AlarmZone` is `Rect.Empty`. I accept this because a consumer drawing or matching a zone needs an area, and anyone interested in a single point can still read `AlarmZoneLeft` and `AlarmZoneTop`. The same rule makes a default `Rect` of four zeros count as no zone, which agrees with the zeros stored for an empty one.

Tests should pin the boundaries of both definitions. For the temperature, 0, a negative value, NaN and positive infinity should all give the short description, while `double.Epsilon` and 45.26 should still give the longer one. For the zone, an empty `Rect` should leave four zeros, a normal one should survive the round trip through `AlarmZone`, and one with zero width should report no zone while keeping its corner. The comments that explain the NaN path and the stored infinities have to change too, since they would otherwise describe behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Carries a thermal alarm from a camera's built-in analytics: a temperature reading and the alarm
- * zone where it was detected. The constructor copies the temperature and splits a WPF Rect into
- * four read-only doubles. GetDescription builds localized text from these fields, adding the
- * temperature only when it is positive. Attributes on the class and fields mark the event and its
- * values for the HTTP API, localization and saving.
+ * zone where it was detected. Either may be missing: HasTemperature and HasAlarmZone tell whether
+ * it is usable. The constructor copies the temperature and splits a WPF Rect into four read-only
+ * doubles, all zero when the Rect is empty; AlarmZone joins them again. GetDescription builds
+ * localized text, adding the temperature only when HasTemperature is true. Attributes on the class
+ * and fields mark the event and its values for the HTTP API, localization and saving.
  */
 using System;
 using System.Windows;
@@ -29,17 +30,15 @@
             string header = "Plugins.Cameras.Analysts.Events.CameraBuiltInAnalyst".ToLocalizedString();
             string highTemperatureDetected = "Plugins.Cameras.Analysts.Events.HighTemperatureDetected".ToLocalizedString();
 
-            // Zero or negative temperature counts as no reading: only "high temperature detected"
-            // is shown.
-            if (Temperature < double.Epsilon)
+            // Without a usable reading only "high temperature detected" is shown.
+            if (!HasTemperature)
             {
                 return new Gardalor.Events.EventTextDescription($@"{header}. {highTemperatureDetected}");
             }
             else
             {
-                // A NaN temperature also reaches this branch, because NaN < double.Epsilon is
-                // false. Example: 45.26 gives "header. high. actual 45.3°", with each word
-                // replaced by its localized string.
+                // Example: 45.26 gives "header. high. actual 45.3°", with each word replaced by
+                // its localized string.
                 string actualTemperature = "Plugins.Cameras.Analysts.Events.ActualTemperature".ToLocalizedString();
                 // N1 gives one decimal place in the current culture. Example: 45.26 shows as
                 // "45.3°".
@@ -53,16 +52,27 @@
         /// The Rect is flattened into four doubles. Only Temperature differs from them in the last
         /// attribute argument.
         /// </summary>
+        /// <param name="temperature">
+        /// Zero, a negative number, NaN or infinity means that the camera reported no usable
+        /// temperature. The value is stored as it is.
+        /// </param>
+        /// <param name="rect">
+        /// Rect.Empty means that the camera reported no zone.
+        /// </param>
         public CameraBuiltInThermalAlarmEvent(double temperature, System.Windows.Rect rect)
         {
             Temperature = temperature;
 
-            // An empty Rect would store positive infinity in Left and Top and negative infinity in
-            // Width and Height.
-            AlarmZoneLeft = rect.Left;
-            AlarmZoneTop = rect.Top;
-            AlarmZoneWidth = rect.Width;
-            AlarmZoneHeight = rect.Height;
+            // An empty Rect has positive infinity in Left and Top and negative infinity in Width
+            // and Height. The zone fields keep their default zeros in that case, so that saved
+            // events and HTTP API clients get plain numbers.
+            if (!rect.IsEmpty)
+            {
+                AlarmZoneLeft = rect.Left;
+                AlarmZoneTop = rect.Top;
+                AlarmZoneWidth = rect.Width;
+                AlarmZoneHeight = rect.Height;
+            }
         }
         /// <summary>
         /// The first attribute argument numbers the saved fields 0 to 4, in declaration order.
@@ -73,7 +83,8 @@
         public readonly double Temperature;
 
         /// <summary>
-        /// Left and Top hold the zone's top-left corner, in the units of the Rect passed in.
+        /// Left and Top hold the zone's top-left corner, in the units of the Rect passed in. All
+        /// four zone fields are zero when that Rect is empty.
         /// </summary>
         [EventFieldSaveableOrScenariesUsable(1, false, false)]
         [EventFieldIsUsedInHttpApi]
@@ -90,6 +101,24 @@
         [EventFieldSaveableOrScenariesUsable(4, false, false)]
         [EventFieldIsUsedInHttpApi]
         public readonly double AlarmZoneHeight;
+
+        /// <summary>
+        /// True when Temperature is a usable reading: a finite number above zero.
+        /// </summary>
+        public bool HasTemperature => Temperature > 0 && !double.IsInfinity(Temperature);
+
+        /// <summary>
+        /// True when the zone has an area. It is false for the zeros stored for an empty Rect, and
+        /// also for the infinities that events saved earlier may hold.
+        /// </summary>
+        public bool HasAlarmZone => AlarmZoneWidth > 0 && AlarmZoneHeight > 0;
+
+        /// <summary>
+        /// The zone as a Rect, or Rect.Empty when HasAlarmZone is false.
+        /// </summary>
+        public System.Windows.Rect AlarmZone => HasAlarmZone
+            ? new System.Windows.Rect(AlarmZoneLeft, AlarmZoneTop, AlarmZoneWidth, AlarmZoneHeight)
+            : System.Windows.Rect.Empty;
     }
 
 }
